The input script's `hold` and `release` commands can only press the space bar. Anything typed after them is silently ignored, so `hold LeftArrow` presses Space instead of the arrow key. Scenes that react to other keys (arrows, Escape, letters) cannot be driven from a script at all.

Both commands should accept an optional key name, such as `hold LeftArrow` or `release escape`, with case ignored. A bare `hold` or `release` must keep meaning Space. A name that is not a real key should print a usage line and press nothing. The help text for unknown commands should mention the new argument.

Today `Run` splits each line into at most two words and computes `arg` for every command. The `hold` and `release` cases never look at it. They call `Input.SetKey(KeyCode.Space, true)` and `Input.SetKey(KeyCode.Space, false)` unconditionally. So `hold LeftArrow` gives words ["hold", "LeftArrow"] and arg "LeftArrow", and then presses Space anyway. That is worse than rejecting the argument: a script author who writes it gets no hint that the key they asked for was never pressed. The cause is simply that the key is hard-coded in both cases. The host's `Input.SetKey` already takes any `KeyCode`, so the gap is entirely in how the commands read their argument.

The fix is to turn the argument into a `KeyCode` and fall back to Space when it is empty. Existing scripts and tests keep working: the test code runs plain `hold` and `release`, and those still press and release Space exactly as now. Both cases share the same parsing and the same error path, so I put them behind one small helper that takes the argument and the down/up flag. I don't want two copies of the validation drifting apart.

For the parsing I use `Enum.TryParse` with `ignoreCase` set to true. That lets `hold escape` and `hold Escape` both work, which suits hand-typed input. On its own, though, `Enum.TryParse` is too generous for this purpose. It accepts numeric strings: "32" parses to whatever value 32 is, and "9999" parses to an undefined value without complaint. It also accepts comma-separated lists, which it combines as if the enum were flags.

I could add `Enum.IsDefined` afterwards. That still lets "32" through, and it still lets combinations through whenever the combined value happens to equal a defined one. Instead I require the argument to start with a letter and to contain only letters and digits. Every `KeyCode` name fits that shape, including Alpha1, Keypad0, F1, Mouse0 and JoystickButton0. Numbers, signs, commas and embedded spaces are all shut out before parsing. Once only a plain identifier reaches `Enum.TryParse`, a success can only mean a real member name matched.

I also reject `KeyCode.None`. Holding "no key" is never what a script means, and it is more likely a mistake.

On a bad key the helper prints a usage line and returns without touching `Input`. That mirrors the `wait` case, where a bad number only prints "usage: wait SECONDS" and no time passes. The usage names the command the user typed ("hold" or "release") and shows the optional argument as [KEY] with two example names. It does not list every key: the enum is long, and the names are the standard `KeyCode` ones.

Here are two inputs under both versions. `hold LeftArrow` presses Space today and presses LeftArrow after the change. `hold 32` presses Space today. After the change the first character is a digit, so it prints "usage: hold [KEY], where KEY is a key name such as Space or LeftArrow" and changes no key. A bare `hold` has an empty arg, so the key stays at the Space default and behaviour is identical to now.

`hold Left Arrow` reaches the helper as the single argument "Left Arrow", because the split keeps everything after the first word together. It fails the letters-and-digits check and prints the usage rather than guessing. `release` with a key that was never held just sets it up. That is what `release` does for Space today, so I add no bookkeeping of held keys.

Several comments and texts go out of date with this change. The comment above the cases says Space stays down from "hold" until "release"; it now needs to say that any named key does, with Space as the default. The split comment gains a `hold LeftArrow` example, since that is now a meaningful two-word form. The unknown-command help string currently lists "hold, release" and becomes "hold [KEY], release [KEY]". That is the only existing output text that changes, and the task asks for it.

I am not changing `wait`, `click` or `screen`. Since `Input.SetKey` is already called with a `KeyCode` and a bool, calling it with other key values stays within how the file already uses it. The imports already cover `Enum`, `char` and `System.Linq`'s `All` over a string, so nothing new is needed.

A test should pin down four things. Plain `hold`/`wait 1`/`release` still drives Space. `hold leftarrow` in lower case presses LeftArrow. `hold 32`, `hold None` and `hold Left Arrow` each print the usage and leave every key untouched. An unknown word's help line mentions [KEY].

@@ -26,7 +26,8 @@
     public static bool Run(string line)
     {
         // With a count of 2, everything after the first word stays one argument. For example,
-        // "wait 1.5" gives ["wait", "1.5"], and "click A B" gives the argument "A B".
+        // "wait 1.5" gives ["wait", "1.5"], "hold LeftArrow" gives ["hold", "LeftArrow"], and
+        // "click A B" gives the argument "A B".
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and '#' lines return true, so reading goes on.
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
@@ -39,10 +40,10 @@
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) Host.Run(s);
                 else Host.Print("usage: wait SECONDS");
                 break;
-            // Space stays down from "hold" until "release", across any number of waits between
-            // them.
-            case "hold": Input.SetKey(KeyCode.Space, true); break;
-            case "release": Input.SetKey(KeyCode.Space, false); break;
+            // A key stays down from "hold" until "release", across any number of waits between
+            // them. Both take an optional key name; without one the key is Space.
+            case "hold": SetKey(arg, true); break;
+            case "release": SetKey(arg, false); break;
             case "click":
                 // Only the first enabled, interactable button with that exact name is clicked, so
                 // a name repeated on two visible screens reaches the earlier one in Host.All
@@ -61,13 +62,28 @@
             case "buttons": Host.Print("buttons: " + string.Join(", ", Buttons().Select(x => x.name))); break;
             case "quit": return false;
             // Unknown words print the command list and still return true.
-            default: Host.Print("unknown command " + words[0] + " (wait S, hold, release, click NAME, pause, resume, notify, screen, buttons, quit)"); break;
+            default: Host.Print("unknown command " + words[0] + " (wait S, hold [KEY], release [KEY], click NAME, pause, resume, notify, screen, buttons, quit)"); break;
         }
         return true;
     }
 
     // Buttons on screen: active in hierarchy, enabled and interactable.
     static IEnumerable<Button> Buttons() => Host.All<Button>().Where(b => b.enabled && b.interactable);
+
+    // Presses or lets go of the key named by arg, matched to a KeyCode name without regard to
+    // case, so "LeftArrow" and "leftarrow" are the same key. An empty arg means Space. Only
+    // plain names are accepted: numbers, lists and "None" print the usage, and no key changes.
+    static void SetKey(string arg, bool down)
+    {
+        var key = KeyCode.Space;
+        if (arg.Length > 0 && (!char.IsLetter(arg[0]) || !arg.All(char.IsLetterOrDigit)
+            || !Enum.TryParse(arg, true, out key) || key == KeyCode.None))
+        {
+            Host.Print("usage: " + (down ? "hold" : "release") + " [KEY], where KEY is a key name such as Space or LeftArrow");
+            return;
+        }
+        Input.SetKey(key, down);
+    }
 
     // The active screens and windows, then each visible label's text (and the distance bar).
     static void Screen()
